A file attachment annotation's icon can only be handled as a raw name string. Callers must know the spellings predefined by ISO 32000 (PushPin, Graph, Paperclip, Tag), and must remember that a missing name means PushPin. A typo quietly becomes a non-standard icon.

Let callers read and set the icon as one of the predefined choices, and pick it when creating an annotation from a related element. A missing name should read as PushPin, and any other name should be recognisable as custom. Trying to assign "custom" or an undefined choice should be rejected. Existing string access and constructors must keep working.

The icon of a file attachment annotation lives in its /Name entry, and the class offers it through EntryName, which is a plain string. That is faithful to the PDF model but leaves the meaning to the caller. ISO 32000 predefines four names for this annotation type, PushPin, Graph, Paperclip and Tag, and says that PushPin applies when the entry is absent. Code that wants to show or choose an icon has to carry both facts itself. The constructor that works from a related element finishes with Create(relation.Host) and has no place for an icon either.

I want a typed view on top of the string, not a replacement for it. Changing the type of EntryName would break anyone who assigns a string today, and the format allows names beyond the predefined four, so the string access has to remain. An enum with the four choices plus Custom covers reading completely: every possible entry maps to exactly one value, and a caller who gets Custom can go to EntryName for the actual text. Turning unusual names into validation findings is another route, but they are legal, so I leave validation out of this.

For the mapping I prefer a small array of names in the same order as the enum members. Enum.TryParse looks tempting, but it accepts numeric text, so a name such as "1" would read as Graph. Array.IndexOf on strings compares exactly, which suits PDF names because they are case sensitive. The cost is that the enum and the array must stay in step, with Custom last, so the array carries a comment saying so.

A few values make the behaviour concrete. With "Paperclip" in the entry, a caller today gets that string and must compare it; the new property finds index 2 and returns Paperclip. With "paperclip" the lookup gives -1 and the result is Custom, which exposes the misspelling. With no entry, EntryName probably returns null, and the property answers PushPin. I test with string.IsNullOrEmpty so that an empty name is treated the same way, since it names no icon at all.

Writing is stricter than reading. Custom sits at index 4, one past the end of the four names, so there is no text to store for it, and the setter throws ArgumentOutOfRangeException. The same bounds test catches a cast such as (FileAttachmentIcon)7 or a negative value. Silently ignoring these would leave the old icon in place and hide the mistake. Assigning PushPin does write the name explicitly; it does not remove the entry. Reading the property never writes anything, so merely inspecting a document leaves a missing name missing.

For creation I add a constructor that takes the relation, the options and the icon, all three required. Making the icon the second parameter with options left optional would read nicely, but a literal 0 converts to either enum, so a call passing 0 as the options could become ambiguous. With three required parameters no existing two-argument call can bind to it. ElementFactories, which builds this element from an atom and a host, therefore keeps the constructor it uses now.

The new constructor chains to the existing one, so the indirect or direct choice is handled in one place and Create has already run by the time the icon is assigned. One consequence is that passing Custom fails after the element has been created in the host, which probably leaves an unused object in the document. I accept that for what is a programming error, and I don't want to duplicate the range test in front of the chained call.

Tests should round-trip each of the four choices and check the string stored in EntryName, because that also pins the order of the array against the enum. They should confirm that an absent entry reads as PushPin without gaining a name, that an unknown or differently cased name reads as Custom, and that assigning Custom or an undefined value throws and leaves EntryName as it was. A last case should build an annotation through the new constructor with the Direct option and check both Indirect and the icon.

@@ -4,6 +4,19 @@
 using System.Collections.Generic;
 using Atoms;
 using Objects;
+    /// <summary>
+    /// Icons predefined for file attachment annotations.
+    /// </summary>
+    public enum FileAttachmentIcon
+    {
+        PushPin,
+        Graph,
+        Paperclip,
+        Tag,
+        /// <summary>Any name outside the predefined set.</summary>
+        Custom
+    }
+
     /// <summary>
     /// Represents /FileAttachment element.
     /// </summary>
@@ -18,6 +31,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected FileSpecificationElement mEntryFS;
 
+        // Indexed by FileAttachmentIcon, so the order must match the enum. Custom has no name here
+        // and must stay the last enum member.
+        private static readonly string[] IconNames = { "PushPin", "Graph", "Paperclip", "Tag" };
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -79,6 +96,17 @@
             // Create needs the final Indirect setting, so both option checks must run first. The
             // new element shares the relation's host but not its atom.
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Construct element based on existing element, showing one of the predefined icons.
+        /// </summary>
+        /// <param name="relation">Element used to establish context for creation.</param>
+        /// <param name="options">Creation options.</param>
+        /// <param name="icon">Predefined icon; Custom is not accepted.</param>
+        public FileAttachmentAnnotationElement(Element relation, CreationOptions options, FileAttachmentIcon icon): this(relation, options)
+        {
+            Icon = icon;
         }
         
         /// <summary>
@@ -267,6 +295,34 @@
                     }								
 						
 		/// <summary>
+        /// Gets or sets the icon used to display the annotation.
+        /// </summary>
+        /// <remarks>
+        /// PushPin is returned when the /Name entry is absent, and Custom when it holds a name
+        /// outside the predefined set. Custom cannot be assigned; use EntryName for such names.
+        /// </remarks>
+        public FileAttachmentIcon Icon
+        {
+            get
+            {
+                string name = EntryName;
+                if ( string.IsNullOrEmpty(name) )
+                    return FileAttachmentIcon.PushPin;
+
+                int index = Array.IndexOf(IconNames, name);
+                return index < 0 ? FileAttachmentIcon.Custom : (FileAttachmentIcon)index;
+            }
+            set
+            {
+                int index = (int)value;
+                if ( index < 0 || index >= IconNames.Length )
+                    throw new ArgumentOutOfRangeException("value");
+
+                EntryName = IconNames[index];
+            }
+        }
+
+        /// <summary>
         /// Clear Element Cache.
         /// </summary>
         /// <remarks>
